The audio download buffer records the content length the server declares, but only uses it to decide whether the file is too large. Callers cannot tell how much of a download has arrived. They also cannot tell whether a finished download delivered fewer bytes than announced, so a cut-off transfer looks the same as a complete one.

The buffer should report the declared length when one was given, and the fraction received so far. It should also say whether the stored bytes fall short of the declared length. When no length was declared, it should say so rather than guess.

Today the buffer takes the declared length through `SetContentLength` and keeps it in `contentLength`, an unsigned long. The only reader of that field is `Exceeded`, which compares it against `LimitBytes`. So the header can fail an oversized download early, but it serves no other purpose. A caller that wants a progress figure, or wants to check that the body matched the header, has nothing to ask.

That gap matters for the cache that drives this buffer. It probably loops until the web operation is done or `Exceeded` turns true. Then it takes `Length` as the entry's byte count. A connection that closes early leaves `Exceeded` false and a short `Length`. The truncated audio then goes on as if it were whole. The buffer already holds both numbers needed to spot this, so the check belongs here.

Using `contentLength != 0` as the test for "a length was declared" is tempting, but it is wrong. Zero is the field's default, and zero is also a legitimate declared length for an empty body. I add a separate `contentLengthKnown` flag that only `SetContentLength` sets. Every new member reads that flag before it reads the value. `Exceeded` does not need the flag: an unset `contentLength` of 0 can never exceed a limit of at least 1 byte. I leave it alone.

The feature is three read-only members. `ExpectedLength` returns the declared length as a nullable long, or null when no header arrived. An unsigned value above `long.MaxValue` is clamped to `long.MaxValue`, which keeps the conversion safe. Such a value is already far over the 16 MiB ceiling, so `Exceeded` is true anyway. `Progress` returns a nullable float between 0 and 1. `Incomplete` is true only when a length was declared and the stored `length`, cast to ulong, is below it.

For example, take a declared length of 131072 with 32768 bytes received. Under the present lines the caller learns only that `Length` is 32768 and `Exceeded` is false. Under the new lines `ExpectedLength` is 131072, `Progress` is 0.25 and `Incomplete` is true. If the operation then finishes at that point, the caller can treat the entry as cut short. Now take a response with no content-length header and 50000 bytes received. `ExpectedLength` and `Progress` are null and `Incomplete` is false, because there is nothing to compare against. Callers should not read a missing header as a truncated file.

Two edge cases need care. A declared length of 0 would divide by zero in `Progress`, so it returns 1 for that case: an empty declared body is complete as soon as it starts. A server may also send more bytes than it declared. `Receive` keeps accepting them up to the limit, as it does now. `Progress` caps the fraction at 1 instead of reporting, say, 1.5, and `Incomplete` stays false because `length` is not below `contentLength`. I considered making `Receive` refuse bytes beyond the declared length. That would change which chunks are accepted, which callers rely on today, so I keep it out of this feature.

Disposal needs one small rule. `Dispose` sets `length` to 0 and clears the blocks. If the declared length were still reported, a disposed buffer would show `Progress` 0 and `Incomplete` true for data that no longer exists. So `Dispose` also clears `contentLengthKnown`, and all three members fall back to "unknown". I deliberately keep `contentLength` itself, so `Exceeded` reads the same after disposal as before. I update the `Dispose` summary to say the declared length stops being reported.

A rejected chunk also deserves a note. If `Receive` refuses a chunk for overflow, `length` stays where it was. `Incomplete` may then be true alongside `Exceeded`. That is accurate, and callers probably check `Exceeded` first, as they do now, so the too-large message still wins. Nothing about `Receive`, `ToArray`, `WriteFile`, `LimitBytes` or the `AudioLimits` helpers changes. Every existing call keeps its current result.

Beyond the new members and the flag, the file header comment also has to change. It currently describes the declared content length only as a reason to mark the buffer Exceeded. I extend that sentence to say the header also feeds progress and lets callers see whether the download fell short.

Tests should pin down several cases. With no header, `ExpectedLength` and `Progress` are null and `Incomplete` is false. A header of 0 gives `Progress` 1 and `Incomplete` false. A header of 131072 with 32768 bytes gives 0.25 and true, and with all 131072 bytes gives 1 and false. Extra bytes beyond the header keep `Progress` at 1. After `Dispose` all three read as unknown while `Exceeded` is unchanged. A header of `ulong.MaxValue` should report `long.MaxValue` from `ExpectedLength` and still mark the buffer Exceeded.

@@ -2,8 +2,9 @@
  * Accumulates downloaded audio bytes in 64 KiB blocks under a size limit, then exports them as one
  * array or a new file. The limit comes from a callback, clamped to 1 byte..16 MiB and re-read on
  * each check. Overflow is tracked rather than thrown: a declared content length, an attempted
- * write or invalid input marks the buffer as Exceeded. AudioLimits derives the configured limit in
- * MiB from the server config or the client's view.
+ * write or invalid input marks the buffer as Exceeded. A declared content length also gives a
+ * progress fraction and shows whether the received bytes fell short of it. AudioLimits derives
+ * the configured limit in MiB from the server config or the client's view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private readonly List<byte[]> blocks = new List<byte[]>();
         private int length;
         private ulong contentLength;
+        private bool contentLengthKnown;
         private long attemptedLength;
         private bool invalidData;
         private bool disposed;
@@ -50,6 +52,42 @@
                     || observed > LimitBytes;
             }
         }
+
+        /// <summary>
+        /// The length declared by the server, or null when no header arrived or after disposal.
+        /// Values beyond long.MaxValue are reported as long.MaxValue.
+        /// </summary>
+        internal long? ExpectedLength
+        {
+            get
+            {
+                if (!contentLengthKnown) return null;
+                return (long)Math.Min(contentLength, (ulong)long.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the declared length received so far, from 0 to 1, or null when the length
+        /// is unknown. For example, 32768 of 131072 bytes gives 0.25, and a declared length of 0
+        /// gives 1. Bytes beyond the declared length do not push it past 1.
+        /// </summary>
+        internal float? Progress
+        {
+            get
+            {
+                if (!contentLengthKnown) return null;
+                if (contentLength == 0) return 1f;
+                double fraction = (double)length / contentLength;
+                return (float)Math.Min(1.0, fraction);
+            }
+        }
+
+        /// <summary>
+        /// True when a length was declared and fewer bytes than that have been stored, which after
+        /// the download ends means it was cut short. False when no length was declared.
+        /// </summary>
+        internal bool Incomplete => contentLengthKnown
+            && (ulong)length < contentLength;
 
         /// <summary>
         /// Returns false instead of throwing for bad arguments, disposal or overflow. A rejected
@@ -93,6 +131,7 @@
         internal void SetContentLength(ulong value)
         {
             contentLength = value;
+            contentLengthKnown = true;
         }
 
         internal byte[] ToArray()
@@ -132,13 +171,15 @@
         }
 
         /// <summary>
-        /// Frees the blocks; later Receive calls return false.
+        /// Frees the blocks; later Receive calls return false and the declared length is no longer
+        /// reported, while Exceeded still reads it.
         /// </summary>
         public void Dispose()
         {
             disposed = true;
             blocks.Clear();
             length = 0;
+            contentLengthKnown = false;
         }
     }
 
